A machine record offers its name, VIN, model year, make and model only as separate values, so every screen that shows one machine on one line has to combine them itself and decide what to do when the name is blank. The record should offer a ready, bindable one-line label: the name, else year, make and model with the VIN in brackets, else the VIN, else the ID. The year, make and model text should be readable alone too. Blank parts must leave no stray spaces, and listeners must hear when either text may have changed. Existing properties keep their values and notifications.

The record holds the pieces a person would use to recognise a machine, but only as pieces. Each setter stores its value and raises a notification under its own name, and nothing joins the values together. A list row or a heading that wants one line of text has to pick a property or build the line itself, and bare MachineName is the obvious pick. That works until the name is blank, and then the row is blank too, although the record may well know the year, the make, the model and the VIN.

The header says backing fields start as empty strings, so a blank name is an ordinary state of this class and not a fault. I know that the organization code creates the record and then assigns the properties one after another from a service item, and that a browser view model copies the name, year, make and model out as separate strings. Neither supplies a fallback in those assignments. The rule for what to show belongs with the data, where every screen gets the same answer.

I want two read-only properties. MachineDescription is year, make and model on one line. MachineLabel is the text to show for the machine: the name if there is one, otherwise the description with the VIN in brackets, otherwise the VIN, otherwise the ID. The description is separate because a screen that already shows the name may still want that second line, and because the label needs the same text as its first fallback.

The brackets around the VIN deserve a reason. Two unnamed machines of the same year, make and model would otherwise get identical labels, and a user choosing between them would have nothing to go on. When the name is present I leave the VIN out, since the name is what the owner chose to tell machines apart. The ID comes last because it says least to a reader, but it is still better than an empty row.

The part that is easy to get wrong is the notification. A computed property has no setter, so a binding to it reads once and then goes stale unless somebody raises its name. The present MachineName setter, for instance, raises only "MachineName", which a listener bound to a different name has no reason to act on. So each setter that feeds a text has to announce that text as well: year, make and model affect both, while name, VIN and ID affect only the label.

I could store the two texts in fields and rebuild them in the setters. That would add state that must be kept in step, and the comment on the backing fields already warns that writing them directly skips the notification; stored texts would then also be wrong, not merely unannounced. Computing on every read means the text always matches the fields. The cost is a few short string joins per read, which is nothing for a label.

Another option is an override of ToString. It would give a list some text for free, but a binding cannot be told that it changed, and it would alter what any existing string conversion of the object returns. Plain properties fit how the class is already used and leave that alone.

The names passed to RaisePropertyChanged are string literals, and the comment in the MachineID setter warns that a mismatch notifies listeners under a name they are not bound to. Repeating "MachineLabel" in six setters would multiply that risk. I put each new name in one small private method: RaiseMachineLabelChanged for the label, and RaiseMachineDescriptionChanged, which raises the description and then the label. The second calls the first, so it is not possible to announce a new description and forget the label built from it.

Take an unnamed machine with year "2019", make "Maker", model "X200" and VIN "V123". Today a row bound to MachineName shows an empty string. With the new properties MachineDescription gives "2019 Maker X200" and MachineLabel gives "2019 Maker X200 (V123)". If MachineName is then set to "North tractor", the listeners hear "MachineName" as they do now, followed by "MachineLabel", and the label reads "North tractor".

Now take the same machine with the make blank. A simple join with spaces would give "2019  X200" with a double space in the middle. AppendPart skips a blank part together with its separator, so the result is "2019 X200". It also trims each part, so a model of " X200 " adds no spaces of its own. If only the VIN is known the label is "V123" without brackets, because there is no description for the brackets to follow.

The setters accept whatever they are given, including a null, and the header admits that a getter may then return it. The new texts treat null, empty and whitespace-only values alike through string.IsNullOrWhiteSpace, so neither of them is ever null. When every source is blank the label is an empty string; I prefer that to an invented placeholder, since the wording of one would be a choice for the screen. The trimming applies only to the composed texts, and the stored values stay as they were assigned.

Setters here do not compare old and new values, and I keep to that. Changing the VIN of a named machine therefore raises "MachineLabel" although the label reads the same. A comparison would save a redundant refresh but would make these two behave unlike the rest of the class. While a new record is being filled the label passes through interim values, first the ID, then the VIN, then perhaps the name; probably nothing is listening at that moment, and each interim value is correct for what is known so far.

Existing callers see the same values, and each property's own notification is still raised first. What they can notice is the additional events under the two new names, which matters only to a handler that reacts to every event without looking at the name. If these objects are serialized somewhere, two more read-only values would probably appear in the output, and that is worth a quick check. The header comment says every public property wraps a backing field, which stops being true, so it has to be corrected, and the note on the backing fields should speak of the settable properties.

A test should walk down the fallback: name present, name blank with a description and a VIN, description without a VIN, VIN alone, ID alone, and nothing at all. It should include a whitespace-only name and a missing make to pin the spacing. A second test should subscribe to the change event and check the names raised: setting MachineModel gives "MachineModel", "MachineDescription" and "MachineLabel" in that order, and setting VIN gives "VIN" and "MachineLabel" without the description.

@@ -1,6 +1,8 @@
 /*
  * Bindable record of one machine's identity and description, filled by
- * MJD_Organization.RefreshMachines. Every public property wraps a private backing field. Each
+ * MJD_Organization.RefreshMachines. MachineDescription and MachineLabel are read-only texts put
+ * together from the other properties on every read; the setters they depend on raise their
+ * notifications too. Every other public property wraps a private backing field. Each
  * setter stores the value and then calls RaisePropertyChanged from ViewModelBase_Lite with the
  * property's name, so listeners learn of the change. Setters do not compare old and new values, so
  * assigning the same value again still raises a notification. Backing fields start as empty
@@ -28,6 +30,7 @@
                 // renamed without updating this string, listeners will be notified under a name
                 // they are not bound to.
                 RaisePropertyChanged("MachineID");
+                RaiseMachineLabelChanged();
             }
         }
 
@@ -41,6 +44,7 @@
             {
                 vin = value;
                 RaisePropertyChanged("VIN");
+                RaiseMachineLabelChanged();
             }
         }
 
@@ -54,6 +58,7 @@
             {
                 machineName = value;
                 RaisePropertyChanged("MachineName");
+                RaiseMachineLabelChanged();
             }
         }
 
@@ -67,6 +72,7 @@
             {
                 modelYear = value;
                 RaisePropertyChanged("ModelYear");
+                RaiseMachineDescriptionChanged();
             }
         }
 
@@ -161,6 +167,7 @@
             {
                 machineMake = value;
                 RaisePropertyChanged("MachineMake");
+                RaiseMachineDescriptionChanged();
             }
         }
 
@@ -174,11 +181,85 @@
             {
                 machineModel = value;
                 RaisePropertyChanged("MachineModel");
-            }
-        }
-
-        /// <summary>
-        /// Backing fields for the properties above. Writing them directly skips the change
+                RaiseMachineDescriptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Model year, make and model on one line, such as "2019 Maker X200". Blank parts are left
+        /// out together with their separating space. Empty when all three are blank, never null.
+        /// </summary>
+        public string MachineDescription
+        {
+            get
+            {
+                string description = AppendPart("", modelYear);
+                description = AppendPart(description, machineMake);
+                return AppendPart(description, machineModel);
+            }
+        }
+
+        /// <summary>
+        /// One line of text to show for this machine. The name if there is one, otherwise the
+        /// description with the VIN in brackets, otherwise the VIN, otherwise the ID. Empty only
+        /// when all of these are blank, never null.
+        /// </summary>
+        public string MachineLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(machineName))
+                {
+                    return machineName.Trim();
+                }
+
+                string description = MachineDescription;
+                string vinText = AppendPart("", vin);
+                if (description != "")
+                {
+                    // Unnamed machines of the same year, make and model differ only by VIN.
+                    return vinText == "" ? description : description + " (" + vinText + ")";
+                }
+
+                return vinText != "" ? vinText : AppendPart("", machineID);
+            }
+        }
+
+        /// <summary>
+        /// Adds one trimmed part to the text, with a space between them if the text is not empty.
+        /// A blank part leaves the text as it is.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+
+            string trimmed = part.Trim();
+            return text == "" ? trimmed : text + " " + trimmed;
+        }
+
+        /// <summary>
+        /// To be called by every setter whose value MachineDescription is built from. The label
+        /// can contain the description, so it is announced as well.
+        /// </summary>
+        private void RaiseMachineDescriptionChanged()
+        {
+            RaisePropertyChanged("MachineDescription");
+            RaiseMachineLabelChanged();
+        }
+
+        /// <summary>
+        /// To be called by every setter whose value only MachineLabel is built from.
+        /// </summary>
+        private void RaiseMachineLabelChanged()
+        {
+            RaisePropertyChanged("MachineLabel");
+        }
+
+        /// <summary>
+        /// Backing fields for the settable properties above. Writing them directly skips the change
         /// notification, so code outside the setters should go through the properties.
         /// </summary>
         string machineID = "";
